The popup's row count in SelectionBox comes from a division, a zero check and a counting loop, and item placement then checks the column limit again. Make the layout calculation direct and easy to verify, keeping the same columns, rows and item order for every item count.

buttonSelect_Click needs two numbers before it can lay out the popup: how many columns to use, and how many rows are needed to hold every item. The present code reaches the second one in steps. It takes Items.Count / cols with integer division, bumps a zero to one, then loops until cols * rows is no longer below the count. That is division rounded up, spelled out as a search, and the reader has to work out that each step is sound. The zero check on rows can never fire either: an empty list returns early, and cols never exceeds the count, so the quotient is at least 1.

I want to state both values directly. Math.Max(1, ...) expresses the minimum of one column, and (Items.Count + cols - 1) / cols is the usual integer round-up. I prefer that to Math.Ceiling, which would need a cast to double and back for a purely integer question. The square root and its 1.5 factor stay as they are, since they decide the popup's shape.

With 7 items, the present lines give 2 columns, start at 3 rows and step to 4 because 6 is less than 7; the new expression gives (7 + 1) / 2 = 4 at once. With 1 item, the square root truncates to 0, so cols becomes 1 and rows is 1 both ways. An exact fit such as 6 items must not gain a row: 2 columns and (6 + 1) / 2 = 3 rows, as today.

Once rows is rounded up, cols * rows is always at least the item count, so the outer loop's x < cols test adds nothing: the items run out by the end of the last column. I drop it and put the reason in the comment there. The inner loop keeps both of its conditions, because the last column may be only partly filled. A test should pin the column and row counts for 1, 6 and 7 items, and that items still fill column by column.

@@ -121,19 +121,10 @@
 			if (Items.Count == 0)
 				return;
 
-			// Columns are floor(sqrt(n / 1.5)), at least 1, and rows grow until they hold all n.
-			// Example: n = 7 gives sqrt(4.67) = 2.16, so 2 columns, 7/2 = 3 rows, then 4 since 6 <
-			// 7.
-			int cols = (int)Math.Sqrt(Items.Count / 1.5);
-			if (cols == 0)
-				cols++;
-
-			int rows = Items.Count / cols;
-			if (rows == 0)
-				rows++;
-
-			while (cols * rows < Items.Count)
-				rows++;
+			// Columns are floor(sqrt(n / 1.5)), at least 1, and rows are n / columns rounded up.
+			// Example: n = 7 gives sqrt(4.67) = 2.16, so 2 columns, and 7/2 = 3.5 gives 4 rows.
+			int cols = Math.Max(1, (int)Math.Sqrt(Items.Count / 1.5));
+			int rows = (Items.Count + cols - 1) / cols;
 
 			// Each cell is 180 by 45 with 5 spacing, so 2 columns make a window 2*185+5 = 375
 			// wide.
@@ -145,8 +136,8 @@
 			Grid g = (Grid)SelectionWindow.Content;
 
 			// The inner loop advances i, so items fill the first column top to bottom before the
-			// next column.
-			for (int i = 0, x = 0; x < cols && i < Items.Count; x++)
+			// next column. cols * rows is at least n, so no item lands past the last column.
+			for (int i = 0, x = 0; i < Items.Count; x++)
 				for (int y = 0; y < rows && i < Items.Count; i++, y++)
 				{
 					SelectionBoxItem sbi = Items[i];
